The POS menu enquiry fetches modifier-group items for items flagged "Y", but only a modifier group ID that is exactly an empty string counts as "no group". If an unused slot comes back from the database as NULL or as blanks, the service still runs the lookup with that value. That costs a wasted stored-procedure call per slot, and the slot may be filled with whatever the procedure returns for a null or blank ID. Unused slots should be treated as unused whether they hold an empty string, NULL or only whitespace. Real IDs must still be looked up exactly as today.

For every item whose IsModifierItemFlow is "Y", Get walks the ten modifier-group slots, AcPOSModifierGroupID01 to AcPOSModifierGroupID10. Each slot has its own guard of the form `menuCategoryItem.AcPOSModifierGroupIDnn != string.Empty`. When the guard passes, the raw ID goes to pfapi70080GetPOSModifierGroupItem along with the company filter. The rows come back sorted by StockBarcode and replace that slot's list. The comment above the first slot says so plainly: only an empty-string ID skips the lookup.

That guard is too narrow for data read from a database. The item rows come from Db.SqlList, so a NULL column becomes a null string on the object. A null is not equal to string.Empty, so the guard passes. The procedure then gets a null @strAcPOSModifierGroupID. A blank or space-padded value, which a fixed-width column would probably produce for an unused slot, also passes the guard unchanged. An item that uses only its first one or two modifier groups can therefore trigger up to ten procedure calls. Most of them ask about a group that does not exist.

The cost is not only speed. The rest of the service shows a pattern: null request filters become empty strings before they reach the procedures, which suggests the procedures treat an empty string as "no filter". The modifier-group slots already rely on that, because they skip the empty string on purpose. What the procedure does with a null or a run of spaces is probably not what an unused slot should return. It may return an empty list, or it may return rows the item never referred to. Either way, the slot's list is overwritten with the result. Those lists then go to the client, and RemoveBase64ImageData walks them as well.

The fix is to widen each of the ten guards so that null, empty and whitespace-only IDs all skip the lookup. The file already has a check of exactly this kind: companyFilter is only taken from the request when `!String.IsNullOrWhiteSpace(request.AcCompanyID)`. Using the same call for the slot IDs keeps the file consistent. It also covers all three "unused" forms in one condition, where separate tests for null and for string.Empty would not catch blanks.

I also considered trimming the ID before the comparison and before passing it on. Trimming for the test is just what IsNullOrWhiteSpace already does, so it adds nothing there. Trimming the value sent to the procedure would change the parameter for real IDs that happen to carry spaces. The task is to stop bogus lookups, not to normalise good ones, so non-blank IDs keep going to the procedure exactly as they are read, and the call line in each block stays as it is.

A second option the code suggests is to fold the ten copies into one helper. That would make this kind of inconsistency harder to repeat. It would also rewrite about sixty lines whose behaviour is otherwise correct, just to change ten conditions. I keep the existing structure: one condition per slot, each changed in the same way, so the ten slots still read alike and still behave alike.

Here is a concrete item: IsModifierItemFlow "Y", AcPOSModifierGroupID01 "MG01", AcPOSModifierGroupID02 null, AcPOSModifierGroupID03 "   ", and slots 04 to 10 equal to "". Under the present guards there are three procedure calls, for "MG01", for null and for "   ". POSModifierGroup02ItemAs and POSModifierGroup03ItemAs are replaced by whatever those two calls return. Under the new guards only the "MG01" call runs. Slots 02 and 03 keep the list they already had, which from the item query is probably null. Slots 04 to 10 are skipped both before and after the change.

A second item has every slot set to a real ID such as "MG01" to "MG10". It makes ten calls today and ten calls afterwards, with the same parameters and the same StockBarcode ordering. A value like " MG05 " is not whitespace-only, so it is still looked up, and it is still passed with its spaces, as before.

A caller will notice one difference. Slots whose ID is null or blank no longer come back with a list produced by the lookup. They keep their prior value instead, which is probably null and so may be left out of the serialised response or appear as null. That is the intended outcome, and it matches how empty-string slots already behave today. Image stripping needs no change: RemoveBase64ImageData already skips null lists. Its summary already covers items whose modifiers were never loaded, and under the new guards that case simply becomes more common.

The comment above the ten blocks has to change, because it says that only an empty-string ID skips the lookup. It must now say that a null, empty or whitespace-only ID skips, and that such a slot's list is left as it was. The note further up, which says unflagged items keep whatever lists they already had, is still accurate. The company-but-not-location remark also stays true, since the call lines are unchanged.

There are edge cases beyond the examples above. An item not marked "Y" is untouched, because the outer IsModifierItemFlow test is unchanged. A flagged item with all ten slots blank now makes no modifier calls at all and keeps all ten lists as they were. The menu, category and item queries, the paging, and the two totals are all outside this change, and their lines stay as they are.

A test should use one flagged item with a real ID in one slot, null in another, whitespace in a third and empty strings in the rest. It should assert that the procedure is called only for the real ID, and that the null, whitespace and empty slots keep their original list references. A second case should confirm that an item with real IDs in all ten slots still produces ten lookups, each sorted by StockBarcode. A third should confirm that an ID with leading or trailing spaces around real text is still looked up with its value unchanged.

@@ -164,74 +164,75 @@
                             POSModifierGroupItemSql.AppendLine("EXEC pfapi70080GetPOSModifierGroupItem @strAcPOSModifierGroupID, @strRequestAcCompanyID ");
                             string strAcPOSModifierGroupID;
 
-                            // All ten slots are handled the same way. Only an empty-string ID
-                            // skips the lookup; any other ID replaces that slot's list with the
-                            // procedure's rows sorted by StockBarcode. These calls pass the
-                            // company filter but not the location filter.
-                            if (menuCategoryItem.AcPOSModifierGroupID01 != string.Empty)
+                            // All ten slots are handled the same way. A null, empty or
+                            // whitespace-only ID skips the lookup and leaves that slot's list as
+                            // it was; any other ID replaces the list with the procedure's rows
+                            // sorted by StockBarcode. These calls pass the company filter but not
+                            // the location filter.
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID01))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID01;
                                 var posModifierGroup01ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup01ItemAs = posModifierGroup01ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID02 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID02))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID02;
                                 var posModifierGroup02ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup02ItemAs = posModifierGroup02ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID03 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID03))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID03;
                                 var posModifierGroup03ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup03ItemAs = posModifierGroup03ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID04 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID04))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID04;
                                 var posModifierGroup04ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup04ItemAs = posModifierGroup04ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID05 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID05))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID05;
                                 var posModifierGroup05ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup05ItemAs = posModifierGroup05ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID06 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID06))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID06;
                                 var posModifierGroup06ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup06ItemAs = posModifierGroup06ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID07 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID07))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID07;
                                 var posModifierGroup07ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup07ItemAs = posModifierGroup07ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID08 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID08))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID08;
                                 var posModifierGroup08ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup08ItemAs = posModifierGroup08ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID09 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID09))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID09;
                                 var posModifierGroup09ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
                                 menuCategoryItem.POSModifierGroup09ItemAs = posModifierGroup09ItemAs;
                             }
 
-                            if (menuCategoryItem.AcPOSModifierGroupID10 != string.Empty)
+                            if (!String.IsNullOrWhiteSpace(menuCategoryItem.AcPOSModifierGroupID10))
                             {
                                 strAcPOSModifierGroupID = menuCategoryItem.AcPOSModifierGroupID10;
                                 var posModifierGroup10ItemAs = Db.SqlList<AcPOSModifierGroupCompanyItem>(POSModifierGroupItemSql.ToString(), new { strAcPOSModifierGroupID = strAcPOSModifierGroupID, strRequestAcCompanyID = companyFilter }).OrderBy(o3 => o3.StockBarcode).ToList();
